The typed search tests put the count, facet and null-returning search types into one test, and all four raw reply types into another, each running against a single layer. The first type that fails stops the test, so the state of the remaining types stays unknown and the test name does not say what broke. The count and raw types should be checked in smaller, separately named tests that do not share a layer, with every present check kept. The hit count should also be shown to cover all matches, not just the requested page.

The count test does three jobs today. It runs SearchCount and checks the SIZEINKB sum of 135 and the missing items, then checks ResultCount and FacetResult, then checks that DataCrawler and UPDATEINDEX_DOCS give null. All five calls go through one layer inside one method, and its name speaks only of count and facet types, so the null checks are not even announced.

The raw test has the same shape with a stronger coupling. It asks for the Solr, AA, RSSFeed and RestoreMetadata replies one after another and only then starts asserting. If the AA reply is not valid JSON, JObject.Parse throws before RSSFeed is ever requested, and the run says nothing about the two XML types. Its setup also hands the RSS prefix and the archive file exclusion to every type, so a reader cannot tell which type needs which parameter.

The cause is simply that setup is written inline. Connecting a layer with the CLIENTID facet and the SIZEINKB stats takes a few lines, and the two-document core with a host ID takes more, so adding another assertion to an existing method is easier than writing a new method. Once each setup has a single home, small tests become cheap.

I therefore want two private connect methods in this class. One returns a SearchDocs layer with the facet and the stats already added. The other creates the host, sets its ID to 7, initializes the layer and adds documents a and b. Each returns a ready layer, and each test calls the one it needs. They belong in this class and not among the shared support code, because the setups serve just these search types.

Another way is to turn the search types into a theory with the type as inline data. That suits the null pair, but not the rest: one answer is a CVSearchResp, one a string, one a dictionary, one JSON and one XML, and each needs different assertions. A theory would end in a switch over the type, which is harder to read than separate facts. Collecting failures inside the present methods would report more, yet it would keep the shared layer.

The shared layer matters in its own right. A layer carries facets, stats and extended parameters between calls, and one Execute could probably leave something behind that makes the next one pass or fail. With a new layer for each test, the FacetResult check no longer runs after a SearchCount on the same object, and the null checks no longer follow three other searches. That is closer to what each check claims to prove.

For grouping, I keep ResultCount and FacetResult together because both count the same matches, and Solr with AA because both parse as JSON. RSSFeed and RestoreMetadata each get a test of their own, since each depends on a different extended parameter: the preview URL prefix for the first, the excluded archive file IDs for the second. Each test then sets only the parameter it is about. This does mean the JSON types run without either parameter, which nothing in their assertions relies on.

There is also a real gap in the hit count. The only ResultCount call uses 10 and 0 as its last two arguments, and "report" matches two documents. I read 10 as the page size, because the Solr call with the same arguments does return a document. An implementation that returns the number of items on the page would give "2" here, exactly like one that returns the total number of hits, so the present check cannot tell the two apart.

Asking for the same query with 1 and 0 separates them. A correct count is still "2", since a and b both match, while a page-based count would be "1" and fail. I keep the original call with 10 and add the second one beside the facet check. That the layer reports the total in this case follows from the present comment, which calls the value the hit count, but it still has to be confirmed by running the test.

As a concrete case for the split, suppose RestoreMetadata stops echoing the excluded ID 11. Today the raw test fails at its last assertion under a name that covers four types. Afterwards only the RestoreMetadata test fails, while the JSON and RSS tests still report on their own. Suppose instead that the AA reply is broken: today nothing is learned about the RSS link containing cloudId%3d7, and afterwards that check runs regardless.

No expectation should be lost on the way. The sum of 135, the null searchResult, the facet counts of one each for clients 2 and 3, both nulls, document b for clid:3, the AA total of 2, the two RSS fragments and the two RestoreMetadata fragments all keep their exact values and queries. The xUnit attributes and the collection stay as they are, so the new facts should run under the same fixture as before.

The price is a little more setup work, because more layers are connected and the two-document core is created three times instead of once. With so few documents I accept that. Two test names disappear in favour of more precise ones, which would only matter to someone filtering a run by the old names. The opening comment speaks of a single raw test, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Tests the typed Execute overload, where each SearchType returns a different shape: a
  * CVSearchResp without items, a count string, a facet dictionary, a raw server reply as text, or a
- * suggestion list. Most layers come from SearchDocs. The raw test instead connects to an empty
- * core so that a host ID can be set before Initialize.
+ * suggestion list. Most layers come from SearchDocs. The raw tests instead connect to an empty
+ * core so that a host ID can be set before Initialize. The count and raw types are checked in
+ * small tests, each on its own layer, so that a failure in one does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,18 @@
             this.solr = solr;
         }
 
-        [Fact]
-        public void CountAndFacetTypesAnswerFromTheMatchingDocuments()
+        private IQueryLayer ConnectWithCounts()
         {
             IQueryLayer layer = SearchDocs.Connect(solr);
             layer.AddFacet("CLIENTID", null);
             layer.AddStats(new StatsInfo { statsField = "SIZEINKB" });
+            return layer;
+        }
+
+        [Fact]
+        public void SearchCountCarriesTheStatsButNoItems()
+        {
+            IQueryLayer layer = ConnectWithCounts();
             string reports = layer.BuildQuery("EMAIL_SUBJECT", "report");
 
             // "report" matches a (120) and b (15), so the SIZEINKB stats sum to 135, while the
@@ -42,17 +49,34 @@
 
             Assert.Equal(135, count.facetResults.statsResult.Single().statistics.sum);
             Assert.Null(count.searchResult);
+        }
+
+        [Fact]
+        public void ResultCountAndFacetResultCountTheMatchingDocuments()
+        {
+            IQueryLayer layer = ConnectWithCounts();
+            string reports = layer.BuildQuery("EMAIL_SUBJECT", "report");
+
             // ResultCount returns the hit count as a string. FacetResult maps each client value to
             // its count among the matches.
             Assert.Equal("2", layer.Execute(SearchType.ResultCount, reports, 10, 0));
             Assert.Equal(new Dictionary<string, int> { { "2", 1 }, { "3", 1 } }, layer.Execute(SearchType.FacetResult, reports, 10, 0));
+            // A page of one is smaller than the two matches, but the hit count covers them all.
+            Assert.Equal("2", layer.Execute(SearchType.ResultCount, reports, 1, 0));
+        }
+
+        [Fact]
+        public void DataCrawlerAndUpdateIndexDocsReturnNull()
+        {
+            IQueryLayer layer = ConnectWithCounts();
+            string reports = layer.BuildQuery("EMAIL_SUBJECT", "report");
+
             // Both of these types return null for this query.
             Assert.Null(layer.Execute(SearchType.DataCrawler, reports, 10, 0));
             Assert.Null(layer.Execute(SearchType.UPDATEINDEX_DOCS, reports, 10, 0));
         }
 
-        [Fact]
-        public void RawTypesReturnTheServersReply()
+        private IQueryLayer ConnectToTwoDocuments()
         {
             HostInfo host = SolrStandInFixture.Host(solr.NewCoreUrl());
             // This ID shows up in the RSS reply after the preview URL prefix, in URL-encoded form.
@@ -60,20 +84,42 @@
             IQueryLayer layer = new SolrQueryLayer();
             Assert.True(layer.Initialize(new List<HostInfo> { host }));
             Docs.Add(layer, new Dictionary<string, string> { { "CONTENTID", "a" }, { "CLIENTID", "2" } }, new Dictionary<string, string> { { "CONTENTID", "b" }, { "CLIENTID", "3" } });
-            layer.ExtendedSearchParameters["RSSPrevewUrlPrefix"] = new List<string> { "http://feed/?cloudId=" };
-            layer.ExtendedSearchParameters["ExcludeArchiveFileIds"] = new List<string> { "11" };
+            return layer;
+        }
 
-            // The raw types return the server's reply as a string: JSON for Solr and AA, XML for
-            // RSS and RestoreMetadata.
+        [Fact]
+        public void SolrAndAnalyticsReturnTheServersReplyAsJson()
+        {
+            IQueryLayer layer = ConnectToTwoDocuments();
+
+            // Both types return the server's JSON reply as a string.
             JObject solrReply = JObject.Parse((string)layer.Execute(SearchType.Solr, "clid:3", 10, 0));
             JObject analyticsReply = JObject.Parse((string)layer.Execute(SearchType.AA, "*:*", 10, 0));
-            string rss = (string)layer.Execute(SearchType.RSSFeed, "*:*", 10, 0);
-            string restore = (string)layer.Execute(SearchType.RestoreMetadata, "clid:2", 10, 0);
 
             Assert.Equal("b", (string)solrReply["response"]["docs"].Single()["contentid"]);
             Assert.Equal(2, (int)analyticsReply["response"]["numFound"]);
+        }
+
+        [Fact]
+        public void RssFeedReturnsXmlWithTheHostIdAfterThePreviewPrefix()
+        {
+            IQueryLayer layer = ConnectToTwoDocuments();
+            layer.ExtendedSearchParameters["RSSPrevewUrlPrefix"] = new List<string> { "http://feed/?cloudId=" };
+
+            string rss = (string)layer.Execute(SearchType.RSSFeed, "*:*", 10, 0);
+
             Assert.Contains("numFound=\"2\"", rss);
             Assert.Contains("cloudId%3d7", rss);
+        }
+
+        [Fact]
+        public void RestoreMetadataReturnsXmlThatEchoesTheExcludedArchiveFiles()
+        {
+            IQueryLayer layer = ConnectToTwoDocuments();
+            layer.ExtendedSearchParameters["ExcludeArchiveFileIds"] = new List<string> { "11" };
+
+            string restore = (string)layer.Execute(SearchType.RestoreMetadata, "clid:2", 10, 0);
+
             Assert.Contains("numFound=\"1\"", restore);
             // The extended parameter reaches the request and is echoed, lowercased, in the reply's
             // parameter list.
